The picker window fails badly when its input is not what it expects. If the transaction has no rows, opening it throws an index error. If the foreign-price column is shown but has no explicit width, opening it throws as well. Pressing OK with nothing active does nothing and gives no hint, and pressing it on an active record that is not a data record throws. Users should get a short message saying what is wrong, OK should close the window only with a real row chosen, and a missing column width should not stop the window from opening.

The load handler takes the currency from StartUpTrans.DsTrans.Tables[0].DefaultView[0] without asking whether that view has any rows. With an empty view the indexer throws an IndexOutOfRangeException inside a Loaded handler, where nothing around it catches the error. The person at the screen learns nothing about the cause, which is simply that there is no transaction row to read ma_nt from.

The OK handler has two different faults. When ActiveRecord is null it returns without a word, so the button looks broken. When ActiveRecord is some other kind of record, such as a group header, the cast with "as" yields null and the following DataItem access throws a NullReferenceException. There is also a quieter case: if the record is a DataRecord whose DataItem is not a DataRowView, selectedRow becomes null and the window closes, which looks the same as a cancelled pick although the user pressed OK.

The third weak spot is the branch that shows the gia_nt column. It reads Width.Value.Value, and the first Value throws an InvalidOperationException when the field has no explicit width. A missing layout detail should not be able to prevent the window from opening.

For the empty transaction I report and close instead of carrying on with a blank currency. A blank code would not equal StartupBase.M_MA_NT0, so the window would present itself as a foreign-currency case on the strength of no data at all. Closing leaves selectedRow at null, the same state as closing without OK, so calling code that already copes with a cancelled pick probably needs nothing new. I also considered a try/catch around the whole handler, but it would swallow unrelated faults, such as a missing resource, under one vague message. Checking Count names the exact condition.

In the OK handler I resolve the row first and test only that result, so no active record, a record of another kind and a record without a DataRowView all take one path: a message, and the window stays open so the user can choose again. An empty grid deserves its own text, because telling someone to select a row from an empty list is no help. Records.Count tells the two apart. Both handlers need the same kind of warning box, so a small private helper shows it with the window title as caption. The texts are in plain English, and whether they should follow the program's display language still has to be checked.

For the width I fall back to double.NaN, which the grid treats as no maximum. Skipping the assignment would also avoid the exception, but it would leave in place whatever maximum had been set before if the method runs a second time. Writing NaN gives the same result each time.

Some values make the difference concrete. With a first row whose ma_nt is "USD", Text becomes "USD" and Value is the result of comparing it with M_MA_NT0, both now and afterwards; I only read the cell once instead of twice. With zero rows, the present lines throw, while the new ones warn and close. A gia_nt width of 100 gives a CellMaxWidth of 100 either way; with no width, the present line throws and the new one sets NaN. OK on an ordinary row stores that row and closes as it does today.

A test should pin down that an empty transaction view closes the window with selectedRow null, that OK on an empty grid and on a group header both leave the window open with selectedRow null, and that OK on a data row returns exactly that row. The message box blocks, so these are probably easiest to check by hand or through UI automation. The summary at the top describes OK as simply storing and closing, so it also has to mention the two reported cases.

@@ -2,7 +2,8 @@
  * A picker window that shows the given table in a grid and returns the row the user confirms. On
  * load it sets the title from the passed name, stores the first transaction row's currency code in
  * a bound resource, and selects the first record. It then shows or hides the foreign-price column;
- * OK stores the active record's row and closes.
+ * OK stores the active record's row and closes. If there is no transaction row, the window says so
+ * and closes; if OK finds no data row to return, it says so and the window stays open.
  */
 using System;
 using System.Data;
@@ -38,8 +39,17 @@
         {
             frmPOCTPNA_PX.Title = SysFunc.Cat_Dau(tenVt.ToString());
             Voucher_Ma_nt0 = (CodeValueBindingObject)frmPOCTPNA_PX.FindResource("Voucher_Ma_nt0");
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
+            DataView transView = StartUpTrans.DsTrans.Tables[0].DefaultView;
+            if (transView.Count == 0)
+            {
+                // selectedRow stays null, as it does when the window is closed without OK.
+                ShowPickWarning("There is no transaction row to take the currency from, so this list cannot be used.");
+                Close();
+                return;
+            }
+            string maNt = transView[0]["ma_nt"].ToString();
+            Voucher_Ma_nt0.Text = maNt;
+            Voucher_Ma_nt0.Value = maNt.Equals(StartupBase.M_MA_NT0);
 
             if (GrdPOCTPNA_PX.Records.Count > 0) GrdPOCTPNA_PX.ActiveRecord = GrdPOCTPNA_PX.Records[0];
             // Must follow the Voucher_Ma_nt0 assignment, because IsVisibleField reads its Text.
@@ -48,9 +58,23 @@
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (GrdPOCTPNA_PX.ActiveRecord == null) return;
-            selectedRow = (GrdPOCTPNA_PX.ActiveRecord as DataRecord).DataItem as DataRowView;
+            // The active record can be something other than a data record, such as a group header.
+            DataRecord record = GrdPOCTPNA_PX.ActiveRecord as DataRecord;
+            DataRowView row = record == null ? null : record.DataItem as DataRowView;
+            if (row == null)
+            {
+                ShowPickWarning(GrdPOCTPNA_PX.Records.Count == 0
+                    ? "The list is empty, so there is nothing to select."
+                    : "Please select a data row before pressing OK.");
+                return;
+            }
+            selectedRow = row;
             Close();
+        }
+
+        private void ShowPickWarning(string message)
+        {
+            MessageBox.Show(message, frmPOCTPNA_PX.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void IsVisibleField()
@@ -64,7 +88,9 @@
             else
             {
                 GrdPOCTPNA_PX.FieldLayouts[0].Fields["gia_nt"].Visibility = Visibility.Visible;
-                GrdPOCTPNA_PX.FieldLayouts[0].Fields["gia_nt"].Settings.CellMaxWidth = GrdPOCTPNA_PX.FieldLayouts[0].Fields["gia_nt"].Width.Value.Value;
+                // Width is null when the column has no explicit width; NaN then means no maximum.
+                var width = GrdPOCTPNA_PX.FieldLayouts[0].Fields["gia_nt"].Width;
+                GrdPOCTPNA_PX.FieldLayouts[0].Fields["gia_nt"].Settings.CellMaxWidth = width.HasValue ? width.Value.Value : double.NaN;
             }
         }
 
